When a custom action belongs to a Group that is already in the menu file, only one child action from the installer XML is handled. A package that brings several children into a shared group gets just one of them merged, and removing it leaves the others behind, so the group never empties.

Installing should add or replace every child the package lists, and removing should take all of them out, without touching children from other packages. A listed child with no display name, wherever it stands, should give an error and leave that menu file unchanged.

The group handling in both methods rests on a single node. AddCustomActionMenu asks for "./ActionGroups/ActionDescription" under the new content and stores the answer in one XmlNode, actionChild. RemoveCustomActionMenu does the same with the same path. The path can match any number of elements, but the variable holds one, so everything after it works on one child and the rest of the content is never looked at.

Nothing signals this to the caller. The merge adds or replaces its one child and goes on, and the removal logs that it is removing the action from the group. A package author who lists two actions under one group has no hint that the second is ignored once the group exists in the file.

Take a menu file whose group "Tools" already holds a child "Ping", and installer content for "Tools" with children "Reboot" and "Wake". Under the present lines, and assuming GetXmlNode returns the first match, "Reboot" is looked up, not found and appended, so the group ends as "Ping", "Reboot". "Wake" never arrives. With a loop over all matches the group ends as "Ping", "Reboot", "Wake".

Removal is the worse half, because it leaves leftovers. Suppose the file's group holds exactly "Reboot" and "Wake" and the same content is used to delete. Today "Reboot" is removed, the file is saved, and HasChildNodes is still true because "Wake" remains, so the clean-up for an empty group never starts. Once both are removed, HasChildNodes is false and the existing clean-up decides between deleting the file and removing the group element.

The cure is to fetch all matches and treat each the way the one child is treated now. GetXmlNodeList is already used in this class with the same kind of arguments, so I can pass it the same path and keep the selection identical for content with a single child. That content follows the same lookup, append, replace and remove steps as before.

I consider replacing the whole group element with the new content instead, which would be shorter. It would destroy exactly what the group branch protects: "Ping" in my example comes from somewhere else and would vanish. Merging child by child keeps unlisted siblings in place, and ReplaceChild puts a refreshed child where the old one stood.

The list needs a slightly wider guard than the single node did. Elsewhere the class compares the list result with null, but I don't want to depend on whether an empty match comes back as null or as a list with no entries. Testing for null or a Count of 0 covers both and keeps the existing SOI-ADAM16 and SOI-RCAM14 errors for a group with no child in the content.

DisplayName is the key for each child, so a nameless child can be neither merged nor removed. Today that check covers only the one child that was picked. I want it to cover all of them, and to run before any child is touched. That keeps the present order too: the names are still checked before the ActionGroups lookup in the file, so the same log code comes first when both are wrong.

This does change one result. Content whose first child is named and whose second is not passes today, since the second is never read; it will now return Error. I think that is right, because Success would claim an install or a removal that did not fully happen, and a nameless first child is already an error. The code that calls ProcessCustomAction compares its result with Success, so such a package would now be treated as failing there.

In the removal method the placement of the save matters. The present code saves directly after RemoveChild. Saving inside a loop would write the file once per child for no gain, so I remove all matches in the loaded document first and save once. The save still comes before the empty-group check, which preserves its stated purpose: the removal is on disk even if deleting the file fails afterwards.

A child that isn't in the file counts as already removed, and that must hold per child. If "Reboot" is gone but "Wake" is present, the loop logs the first and still removes the second. I also need to remember whether anything was removed at all. Today, when the child isn't found, the file is neither saved nor considered for deletion, and a childRemoved flag keeps that true when none of the listed children match.

The clean-up after the empty-group check is reached inside the loop over menu entries. Keeping it outside the new inner loop is important, because a continue there has to move on to the next entry and not to the next child. Putting it under the flag, at the same depth as before, leaves that logic alone. Iterating is safe as well: the list comes from the installer content, while the appends, replacements and removals happen in the menu file's document.

Nested groups keep their present treatment. The path matches only the direct children of ActionGroups, so a child that is itself a group is added, replaced or removed as a whole. If the content lists two children with the same DisplayName, the merge lets the later one replace the earlier, and removal takes out one match for each listing. Neither seems worth special handling. The summaries and the comments that speak of one child have to change with the code, since they would otherwise be wrong.

Tests should pin both directions. Merging "Reboot" and "Wake" into a group holding "Ping" should give all three, and repeating it should replace the two without duplicates. Deleting should leave only "Ping", and deleting from a group with just those two should reach the clean-up. I would add a case where only the second child is present, one where neither is, and one with a nameless second child that returns Error and leaves the menu file as it was. Single-child content should behave as it does today in all of these.

@@ -6,7 +6,9 @@
  * AddCustomActionForm. For "Delete" it runs RemoveCustomActionMenu and then
  * RemoveCustomActionForm, and in both cases the second step runs only if the first returned
  * Success. Most failures are logged with an SOI- code and reported as an InstallerReturnValue, and
- * files already written for earlier entries are left as they are.
+ * files already written for earlier entries are left as they are. A Group that is already in a menu
+ * file is handled child by child: every child listed in the installer XML is merged or removed, and
+ * children that the installer XML does not list are kept.
  */
 using Torritix.CommonFramework.Logging;
 using System;
@@ -23,8 +25,8 @@
         /// Goes through each entry under ActionXmlInfo/Nodes and makes sure its menu file holds the
         /// new ActionDescription. If the file is missing it is written fresh. If it exists but has
         /// no ActionDescription it is overwritten. Otherwise the new action is merged in by
-        /// DisplayName, and for a Group only the named child is merged. The first failing step ends
-        /// the method with InvalidParameter, Error or Exception.
+        /// DisplayName, and for a Group every child listed in the new content is merged. The first
+        /// failing step ends the method with InvalidParameter, Error or Exception.
         /// </summary>
         private InstallerReturnValue AddCustomActionMenu(XmlNode node)
         {
@@ -154,25 +156,30 @@
                     string actionClass = IntegrationKitUtilities.GetXmlAttribute(existingAction, "Class");
 
                     // The comparison ignores case, so "group" or "GROUP" also takes this branch.
-                    // Here the group element is kept and only one child from the new content's
+                    // Here the group element is kept and each child from the new content's
                     // ActionGroups is added or replaced, leaving the group's other children
                     // untouched.
                     if (String.Compare(actionClass, "Group", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        // A Group in the file needs a child ActionDescription in the new content;
-                        // without one there is nothing to merge and the method returns Error.
-                        XmlNode actionChild = IntegrationKitUtilities.GetXmlNode(actionContent, "./ActionGroups/ActionDescription");
-                        if (actionChild == null)
+                        // A Group in the file needs at least one child ActionDescription in the
+                        // new content; without one there is nothing to merge and the method
+                        // returns Error.
+                        XmlNodeList actionChildren = IntegrationKitUtilities.GetXmlNodeList(actionContent, "./ActionGroups/ActionDescription");
+                        if (actionChildren == null || actionChildren.Count == 0)
                         {
                             Log.Write(LogLevelEnum.Error, "SOI-ADAM16", "Found existing ActionDescription with class=Group, but child 'ActionDescription' element not found in XML. Cannot continue.");
                             return InstallerReturnValue.Error;
                         }
 
-                        string actionChildDisplayName = IntegrationKitUtilities.GetXmlAttribute(actionChild, "DisplayName");
-                        if (string.IsNullOrEmpty(actionChildDisplayName))
-                        {
-                            Log.Write(LogLevelEnum.Error, "SOI-ADAM17", "Display name for new action not found. Cannot continue.");
-                            return InstallerReturnValue.Error;
+                        // DisplayName is the key for every child, so all of them are checked
+                        // before the first one is merged.
+                        foreach (XmlNode actionChild in actionChildren)
+                        {
+                            if (string.IsNullOrEmpty(IntegrationKitUtilities.GetXmlAttribute(actionChild, "DisplayName")))
+                            {
+                                Log.Write(LogLevelEnum.Error, "SOI-ADAM17", "Display name for new action not found. Cannot continue.");
+                                return InstallerReturnValue.Error;
+                            }
                         }
 
                         // The existing group must already have an ActionGroups element to receive
@@ -184,30 +191,35 @@
                             return InstallerReturnValue.Error;
                         }
 
-                        // The child is matched by its own DisplayName within the existing
-                        // ActionGroups only, not anywhere else in the file.
-                        XmlNode existingActionChild = IntegrationKitUtilities.GetXmlNode(existingActionGroup, "./ActionDescription[@DisplayName='" + actionChildDisplayName + "']");
-                        if (existingActionChild == null)
-                        {
-                            Log.Write(LogLevelEnum.Information, "SOI-ADAM19", "Current action menu XML file does not contain the child action. Adding the child node.");
-                            XmlNode tempNode = actionFileDoc.ImportNode(actionChild, true);
-                            // Appending keeps every sibling already in the group, so several
-                            // installs with different child names build up one shared group.
-                            existingActionGroup.AppendChild(tempNode);
-                        }
-                        else
-                        {
-                            Log.Write(LogLevelEnum.Information, "SOI-ADAM20", "Current action menu XML file already contains this action. Replacing the content.");
-                            XmlNode tempNode = actionFileDoc.ImportNode(actionChild, true);
-                            if (tempNode == null)
+                        foreach (XmlNode actionChild in actionChildren)
+                        {
+                            string actionChildDisplayName = IntegrationKitUtilities.GetXmlAttribute(actionChild, "DisplayName");
+
+                            // The child is matched by its own DisplayName within the existing
+                            // ActionGroups only, not anywhere else in the file.
+                            XmlNode existingActionChild = IntegrationKitUtilities.GetXmlNode(existingActionGroup, "./ActionDescription[@DisplayName='" + actionChildDisplayName + "']");
+                            if (existingActionChild == null)
                             {
-                                Log.Write(LogLevelEnum.Error, "SOI-ADAM21", "An error occurred when importing the new action menu element into the existing child action. Cannot continue.");
-                                return InstallerReturnValue.Error;
+                                Log.Write(LogLevelEnum.Information, "SOI-ADAM19", "Current action menu XML file does not contain the child action. Adding the child node.");
+                                XmlNode tempNode = actionFileDoc.ImportNode(actionChild, true);
+                                // Appending keeps every sibling already in the group, so several
+                                // installs with different child names build up one shared group.
+                                existingActionGroup.AppendChild(tempNode);
                             }
-
-                            // ReplaceChild swaps the old child for the imported one in the same
-                            // position among its siblings.
-                            existingActionGroup.ReplaceChild(tempNode, existingActionChild);
+                            else
+                            {
+                                Log.Write(LogLevelEnum.Information, "SOI-ADAM20", "Current action menu XML file already contains this action. Replacing the content.");
+                                XmlNode tempNode = actionFileDoc.ImportNode(actionChild, true);
+                                if (tempNode == null)
+                                {
+                                    Log.Write(LogLevelEnum.Error, "SOI-ADAM21", "An error occurred when importing the new action menu element into the existing child action. Cannot continue.");
+                                    return InstallerReturnValue.Error;
+                                }
+
+                                // ReplaceChild swaps the old child for the imported one in the
+                                // same position among its siblings.
+                                existingActionGroup.ReplaceChild(tempNode, existingActionChild);
+                            }
                         }
                     }
                     else
@@ -240,7 +252,7 @@
         /// <summary>
         /// Reverses AddCustomActionMenu for the same installer XML. It finds each entry's existing
         /// directory and skips any file that is not there. A file with no ActionDescription root is
-        /// deleted. Otherwise the matching action, or the matching child of a Group, is removed,
+        /// deleted. Otherwise the matching action, or every matching child of a Group, is removed,
         /// and the file is deleted when that leaves it with no action.
         /// </summary>
         private InstallerReturnValue RemoveCustomActionMenu(XmlNode node)
@@ -349,23 +361,26 @@
                 else
                 {
                     string actionClass = IntegrationKitUtilities.GetXmlAttribute(existingAction, "Class");
-                    // Group case: only the named child is removed and the file saved. If the group
-                    // is then empty, the group goes too, and the whole file is deleted when
-                    // testNodes held a single entry.
+                    // Group case: only the children listed in the installer content are removed and
+                    // the file saved. If the group is then empty, the group goes too, and the whole
+                    // file is deleted when testNodes held a single entry.
                     if (String.Compare(actionClass, "Group", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        XmlNode actionChild = IntegrationKitUtilities.GetXmlNode(actionContent, "./ActionGroups/ActionDescription");
-                        if (actionChild == null)
+                        XmlNodeList actionChildren = IntegrationKitUtilities.GetXmlNodeList(actionContent, "./ActionGroups/ActionDescription");
+                        if (actionChildren == null || actionChildren.Count == 0)
                         {
                             Log.Write(LogLevelEnum.Error, "SOI-RCAM14", "This was a group but could not get the XML element for the child ActionDescription node. Cannot continue.");
                             return InstallerReturnValue.Error;
                         }
 
-                        string actionChildDisplayName = IntegrationKitUtilities.GetXmlAttribute(actionChild, "DisplayName");
-                        if (string.IsNullOrEmpty(actionChildDisplayName))
-                        {
-                            Log.Write(LogLevelEnum.Error, "SOI-RCAM15", "Could not get the display name of the custom action child node to be removed. Cannot continue.");
-                            return InstallerReturnValue.Error;
+                        // All names are checked before the first child is removed.
+                        foreach (XmlNode actionChild in actionChildren)
+                        {
+                            if (string.IsNullOrEmpty(IntegrationKitUtilities.GetXmlAttribute(actionChild, "DisplayName")))
+                            {
+                                Log.Write(LogLevelEnum.Error, "SOI-RCAM15", "Could not get the display name of the custom action child node to be removed. Cannot continue.");
+                                return InstallerReturnValue.Error;
+                            }
                         }
 
                         XmlNode actionGroupNode = IntegrationKitUtilities.GetXmlNode(existingAction, "./ActionGroups");
@@ -375,17 +390,29 @@
                             return InstallerReturnValue.Error;
                         }
 
-                        // Not finding the child is treated as already removed and is not an error.
-                        XmlNode childAction = IntegrationKitUtilities.GetXmlNode(actionGroupNode, "./ActionDescription[@DisplayName='" + actionChildDisplayName + "']");
-                        if (childAction == null)
-                        {
-                            Log.Write(LogLevelEnum.Information, "SOI-RCAM17", "The action does not currently exist in this XML file. No action needed.");
-                        }
-                        else
-                        {
+                        bool childRemoved = false;
+                        foreach (XmlNode actionChild in actionChildren)
+                        {
+                            string actionChildDisplayName = IntegrationKitUtilities.GetXmlAttribute(actionChild, "DisplayName");
+
+                            // Not finding a child is treated as already removed and is not an
+                            // error; the remaining children are still looked up.
+                            XmlNode childAction = IntegrationKitUtilities.GetXmlNode(actionGroupNode, "./ActionDescription[@DisplayName='" + actionChildDisplayName + "']");
+                            if (childAction == null)
+                            {
+                                Log.Write(LogLevelEnum.Information, "SOI-RCAM17", "The action does not currently exist in this XML file. No action needed.");
+                                continue;
+                            }
+
                             Log.Write(LogLevelEnum.Information, "SOI-RCAM18", "Removing the action from the group.");
                             actionGroupNode.RemoveChild(childAction);
-                            // Saved straight after removing the child, so the file reflects the
+                            childRemoved = true;
+                        }
+
+                        // When no listed child was in the group, the file is left as it is.
+                        if (childRemoved)
+                        {
+                            // Saved once after removing the children, so the file reflects the
                             // removal even if a later delete of the file fails.
                             actionFileDoc.Save(actionFile);
                             // HasChildNodes counts any child node, comments included, so a group
